The HUD does not always show the current settings. The shield scale flashes on a change only while a shield object is assigned, and a change made before then flashes late. The shield object's tint loses its own transparency, gets darker if the same object is assigned again, and stays stale when Start syncs everything else. All three scales are also drawn one physics step behind.

The shield scale should flash on every change, the tint should always be the object's own colour dimmed by the current shield with its alpha kept, and scales should draw the value just reached.

The shield branch in FixedUpdate does two jobs under one condition. It dims the object in MotoShield and it flashes ScaleShield, and both wait for MotoShield != null as well as for a changed value. The health branch above it has no such extra condition: a different settings.HP is enough to turn ScaleHp white. The shield scale is a HUD element just like the health one, so whether some object in the world is assigned should not decide whether the player sees it react.

The gate has a second effect, because tempSHIELD is refreshed inside the same block. Say the shield drops from 100 to 60 while nothing is assigned. Under the present lines there is no flash and tempSHIELD stays at 100. If a shield is assigned later, the next step finds 100 against 60 and flashes for a change that is long over. With the gate moved to the tint alone, the step that sees 60 flashes at once and stores 60, and a later assignment causes no flash of its own.

This matters in practice. One scene adds the component to a bike and wires up only the three scales as part of that setup; it probably never assigns a shield, though that still has to be checked. In such a setup the shield scale slides but never flashes. The same goes for a shield object that has been destroyed, since Unity then compares it equal to null.

The tint has its own problem. Both places that write _TintColor build the colour from three components, and Unity's three-argument Color sets alpha to 1. A material with a tint of (0.5, 0.5, 0.5, 0.5) therefore becomes (0.5, 0.5, 0.5, 1) at SHIELD 100, where nothing should change at all. At SHIELD 50 it becomes (0.25, 0.25, 0.25, 1), where I want (0.25, 0.25, 0.25, 0.5). Only red, green and blue are meant to follow the shield, so mColor.a has to be passed through.

setMotoShield also trusts the material to hold the full-strength tint every time it is called. That is true only the first time, because the method then writes a dimmed colour into that same material. With the tint above and SHIELD at 50, one call stores 0.5 and writes 0.25; a second call with the same object stores 0.25 and writes 0.125. At SHIELD 0 it is worse: the second call stores black, and no amount of regained shield brings the colour back.

I solve that by reading the tint only when the object differs from the one already assigned. The comparison has to happen before MotoShield is overwritten, so I keep its result in a local and leave the assignment where it is in the order. A repeated call for the same object still refreshes the tint, just from the right base. The cost is that someone who gives the assigned object a new _TintColor and calls again no longer gets that colour picked up. I accept this, since from inside the method such a colour looks the same as one we dimmed ourselves.

An alternative is to put the stored tint back on the previous object before reading the next one, which would also cover going from one shield to another and back. I decide against it because an object that has been let go while dark would suddenly light up at full strength. Swapping away and back therefore still reads a dimmed tint, as it does now, and I would rather leave that than introduce a visible pop.

Start is the remaining gap for the tint. It copies the settings into the offset and temp fields, including tempSHIELD, which tells FixedUpdate that there is nothing left to react to. If a shield is already assigned and SHIELD has moved since the last tint, that difference is swallowed. For example, a shield tinted at 20, followed by SHIELD going to 100 and then Start, stays at a fifth of its colour until the next change. Start is public and assignment may come before it, so I refresh the tint there whenever a shield is present.

With three places needing the same colour, the calculation moves into one private method, tintMotoShield. It expects MotoShield to be set: setMotoShield has just assigned it, and the other two callers check first. Keeping two copies of that long expression and adding a third is how the alpha would get lost again.

The scales themselves are late by one step. offsetValue, in the branch that is still moving, calls SetTexture with the old offsetTemp and only then advances it. Going from 80 toward 50 with deltaTime 0.02, the speed is 40 and the step 0.8. The present lines set the texture to 10, which is the position for 80, and return 79.2. So the first step after a change draws what was already there, and the last one covers its own distance plus the one held back.

I want the same call to draw 10.4, the position for 79.2. The simplest way is to let each branch settle offsetTemp and then set the texture once after both. In the snapping branch offsetTemp equals offsetFinish by then, so the texture it sets is the same as today. The returned values, the speed and the snapping condition do not move, so the easing takes as many steps as before and only the drawing catches up.

Two comments turn false and have to follow. The summary on setMotoShield says that the shield flash is skipped until it is called, and the example on offsetValue gives the texture for 80 next to a returned 79.2. I also want a note at mColor saying why it is read once per object, because the reason is not obvious from the field.

Tests should pin down a shield change with no object assigned, expecting a white ScaleShield in that step and no second flash after a later assignment. For the tint, they should check the alpha at SHIELD 100 and 50, two calls for the same object, recovery from SHIELD 0, and Start after a change. For offsetValue, the 80 toward 50 case should give 79.2 and 10.4 within a small tolerance, and a case close enough to snap should return the target and draw it.

@@ -23,6 +23,8 @@
 	
 	
 	private GameObject MotoShield;
+	// Tint of MotoShield at SHIELD 100, alpha included. It is read once per object, because the
+	// material holds the dimmed tint from then on.
 	private Color mColor;
 
 	// Use this for initialization
@@ -38,17 +40,39 @@
 		tempHP = settings.HP;
 		tempSHIELD = settings.SHIELD;
 		tempNITRO = settings.NITRO;
+		
+		// FixedUpdate sees no shield change after this sync, so a shield that is already assigned
+		// has to be brought up to date here.
+		if(MotoShield != null)
+			tintMotoShield();
 	}
 	
 	/// <summary>
-	/// Stores the full-strength tint, which every update scales by SHIELD/100. Until this is
-	/// called, FixedUpdate skips shield tinting and the shield flash.
+	/// Stores the full-strength tint of the shield and dims it by SHIELD/100, now and on every
+	/// later change of SHIELD. Assigning the current shield again keeps the tint stored the first
+	/// time. Until this is called, only the shield tinting is skipped; the shield scale flashes
+	/// regardless.
 	/// </summary>
 	public void setMotoShield(GameObject shield)
 	{
+		bool isNewShield = shield != MotoShield;
+		
 		MotoShield = shield;
-		mColor = MotoShield.renderer.material.GetColor("_TintColor");
-		MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * settings.SHIELD / 100,mColor.g * settings.SHIELD / 100,mColor.b * settings.SHIELD / 100));
+		if(isNewShield)
+			mColor = MotoShield.renderer.material.GetColor("_TintColor");
+		tintMotoShield();
+	}
+	
+	/// <summary>
+	/// Writes the stored tint to the assigned shield with red, green and blue scaled by SHIELD/100.
+	/// Alpha is kept. Example: (0.5, 0.5, 0.5, 0.5) at SHIELD 50 gives (0.25, 0.25, 0.25, 0.5).
+	/// MotoShield must be set.
+	/// </summary>
+	private void tintMotoShield()
+	{
+		float strength = settings.SHIELD / 100f;
+		
+		MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * strength, mColor.g * strength, mColor.b * strength, mColor.a));
 	}
 	
 	public void FixedUpdate ()
@@ -74,9 +98,11 @@
 			ScaleHp.renderer.material.color = new Color(1f, 1f, 1f, 0);
 			tempHP = settings.HP;
 		}
-		if(MotoShield != null && tempSHIELD != settings.SHIELD)
+		if(tempSHIELD != settings.SHIELD)
 		{
-			MotoShield.renderer.material.SetColor("_TintColor", new Color(mColor.r * settings.SHIELD / 100,mColor.g * settings.SHIELD / 100,mColor.b * settings.SHIELD / 100));
+			// Only the tint needs a shield object; the scale flashes without one too.
+			if(MotoShield != null)
+				tintMotoShield();
 			ScaleShield.renderer.material.color = new Color(1f, 1f, 1f, 0);
 			tempSHIELD = settings.SHIELD;
 		}
@@ -104,8 +130,9 @@
 	
 	/// <summary>
 	/// Steps toward the target at |difference|+10 per second and snaps once the next step would
-	/// pass it. Example: 80 toward 50 at deltaTime 0.02 gives speed 40, the texture set from 80
-	/// (50-0.5·80=10), and 79.2 returned.
+	/// pass it. The texture is set from the same value that is returned. Example: 80 toward 50 at
+	/// deltaTime 0.02 gives speed 40, 79.2 returned, and the texture set from 79.2
+	/// (50-0.5·79.2=10.4).
 	/// </summary>
 	public float offsetValue(GameObject obj, float offsetTemp, float offsetFinish)
 	{
@@ -121,14 +148,15 @@
 				
 			if(offsetKoef * offsetTemp + offsetKoef * speed * Time.deltaTime<offsetKoef * offsetFinish)
 			{
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * offsetTemp);
 				offsetTemp+= offsetKoef * speed * Time.deltaTime;
 			}
 			else
 			{
 				offsetTemp = offsetFinish;
-				((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * offsetFinish);
 			}
+			
+			// Drawn after the step, so the scale does not trail the value by one update.
+			((atlas_set)obj.GetComponent(typeof(atlas_set))).SetTexture(50 - 0.5f * offsetTemp);
 		}
 		return offsetTemp;
 	}
